A property value group accepts a display order with each value, but its list comes out in whatever sequence the values were added, so selectable values can appear in the wrong order. Values added to a group should be listed by ascending display order. Values sharing the same order should stay in the sequence they were added, and duplicates should still be kept.

ASCMPropertyValueGroupType.Add takes an order argument, passes it into the new ASCMPropertyValueEnum and then appends that object to the end of EnumProperties. The number is stored and has no influence on where the value ends up. The comment on the method admits as much. Anyone who walks EnumProperties to fill an editor therefore gets arrival order, and a caller that supplies an explicit order has every reason to expect it to count.

Take a group that receives "B" with order 20 and then "A" with order 10. Under the present code the list reads B, A, although the orders ask for A, B. With positioned insertion, "B" goes in at index 0 of the empty list. When "A" arrives, the search starts at index 1, sees that 20 is greater than 10, steps down to 0 and stops, so the list reads A, B. A value whose order is at least as high as the last one still lands at the end, exactly as it does today, so input that already arrives sorted gives the same list as before.

I considered calling List.Sort after each append, but that sort is unstable: values with equal orders could swap places, which would be a new fault. Sorting with LINQ and assigning a fresh list would be stable, yet it would replace the list object that somebody may already hold. Finding the index and inserting keeps the same list instance and the Add signature. Searching from the end also means that sorted input costs a single comparison per value.

Ties decide the comparison. It has to be strictly greater than, so that a newcomer stops behind existing values with the same order. For X at 10, Y at 20 and Z at 10, today's list is X, Y, Z and the new one is X, Z, Y, with X still ahead of Z. If every value carries the same order, arrival sequence is preserved entirely. Duplicate EnumValue entries remain allowed, since rejecting them would be a separate decision. EnumProperties is a public settable list, so code that assigns a list or adds to it directly bypasses the positioning; I want its comment to say so and not promise more than Add delivers.

CatalogHelper creates these groups from the Enum column of a row, and it probably adds the values from the same rows. Whether those rows arrive sorted still has to be checked, but the outcome is right either way. Tests should pin down descending input, a value that belongs in the middle, equal orders keeping their arrival sequence, and a repeated EnumValue appearing twice. A case with already ascending input should confirm that nothing moves.

@@ -118,6 +118,11 @@
     public class ASCMPropertyValueGroupType
     {
         public string EnumName { get; set; }
+
+        /// <summary>
+        /// Add keeps this list in ascending DisplayOrder. Values put into the list directly, or a
+        /// list assigned as a whole, are not sorted.
+        /// </summary>
         public List<ASCMPropertyValueEnum> EnumProperties { get; set; }
 
         public ASCMPropertyValueGroupType()
@@ -132,12 +137,30 @@
         }
 
         /// <summary>
-        /// Appends without checking for an existing EnumValue, so duplicates are kept in insertion
-        /// order. DisplayOrder is only stored, never used for sorting here.
+        /// Inserts the value at the position its order asks for, whatever sequence the values
+        /// arrive in. There is no check for an existing EnumValue, so duplicates are kept.
         /// </summary>
         public void Add(string enumValue, string text, int order)
         {
-            this.EnumProperties.Add(new ASCMPropertyValueEnum(enumValue, text, order));
+            int index = this.GetInsertIndex(order);
+
+            this.EnumProperties.Insert(index, new ASCMPropertyValueEnum(enumValue, text, order));
+        }
+
+        /// <summary>
+        /// Searches from the end and stops behind the first value whose DisplayOrder is not
+        /// greater, so values that share an order stay in the sequence they were added.
+        /// </summary>
+        private int GetInsertIndex(int order)
+        {
+            int index = this.EnumProperties.Count;
+
+            while (index > 0 && this.EnumProperties[index - 1].DisplayOrder > order)
+            {
+                index--;
+            }
+
+            return index;
         }
     }
 }
